Formatting elements produced by the Word helpers do not always come out in the sequence the WordprocessingML schema defines. A coloured bold run gets its colour ahead of the bold mark, underline lands ahead of strikethrough, and switching bold or italic on, or setting line spacing, puts the new element after whatever is already there. Schema validation objects to such documents, and strict readers may drop the formatting. Run and paragraph properties created by these helpers should always sit in schema order, whatever the element already holds. Signatures, values and the reuse of existing elements must stay as they are.

The trouble is in how the helpers attach children. CreateRunProperties, the bold and italic helpers and the line spacing helper all use AppendChild, which puts the new element last. For properties containers that is the wrong rule, because the SDK models both w:rPr and w:pPr as sequences: each child has a fixed rank, and its validator reports an element that turns up after one of higher rank.

CreateRunProperties gets this wrong even on a brand new container. It appends colour first, then bold, italic, underline and strike. The schema sequence for those five is bold, italic, strike, colour, underline. So colour precedes three elements it should follow, and underline precedes strike.

Take CreateRunProperties(true, false, true, true, "#FF0000"). Today the children are color with FF0000, then b, then u, then strike. In schema order the same call should give b, strike, color, u. The values are right in both cases; only the positions are wrong. A call with underline and strikethrough and no colour has the same fault in a smaller form: u, strike today, where strike, u is wanted.

The bold and italic helpers depend on what the run already holds. If the run properties contain only a colour, bold is appended behind it and the result is color, b. If italic is applied before bold, the result is i, b. The list export calls both helpers with true, and whether the outcome is valid there depends on the order of the calls and on the contents of the run. A caller should not have to know that.

The line spacing helper has the same weakness on paragraphs. If the paragraph properties already hold a centred justification, spacing is appended after it, giving jc, spacing. Spacing ranks before indentation and justification, so for a height of "360" on that paragraph the wanted outcome is spacing, jc. The meaning of the value, 1.5 lines under the Auto rule, is not in question.

How much this hurts depends on the reader. Word itself is probably tolerant of misplaced run properties in most cases, which is why such output can go unnoticed. But the SDK validator complains, and other consumers that follow the sequence strictly may skip what they do not expect. For helpers whose whole job is to produce correct markup, position is part of correctness.

The simplest repair would be to reorder the statements in CreateRunProperties. That cures the fresh container but does nothing for the three helpers that work on an element with existing content, since the append there is wrong regardless of statement order. Another option is a table of element types in rank order plus a routine that searches for the insertion point. It would work, but it would copy knowledge the SDK already has, for several dozen run properties, and one wrong entry would be hard to notice.

I prefer the typed properties on the SDK classes: Bold, Italic, Strike, Color and Underline on RunProperties, and SpacingBetweenLines on ParagraphProperties. Their setters put the element at its schema position and replace a previous one of the same kind. That is exactly the missing behaviour, and it needs no new import and no ordering data of our own.

I keep the lookups as they are, with Elements of the wanted type and FirstOrDefault, and use the setter only when nothing is found. The lookup scans every direct child, so it finds a Bold even in a document that was loaded with its properties out of order. I am less sure that the typed getter is as forgiving on such input, and there is no reason to find out in production. This also keeps the promise that an existing element is reused: the same Bold instance is updated and returned, not swapped for a new one.

The setter attaches the instance it is given and does not clone it. So assigning the new Bold to prop.Bold and then setting Val on the local variable still changes the attached element, and the returned Bold and Italic remain live references for the caller. Passing false still writes an explicit off value, because the assignment of Val itself is untouched.

The bold and italic helpers also carry the same block that finds the run properties or creates and prepends them. Since both need attention anyway, I move that block into one private method, EnsureRunProperties, so that the rule about run properties standing first lives in one place. Prepending is correct there and stays: run properties have to come before the text of the run. The class is partial, so I still have to check that no other part already uses that name.

In CreateRunProperties I write the statements in schema order as well, although the setters make the sequence independent of it. Someone reading the method then sees the order the output will have. The inner conditionals that test a flag already known to be true go away, leaving OnOffValue.FromBoolean(true). False flags still add nothing, and the colour is still trimmed and stripped of every '#'. The inline conversion passes an empty colour, often with a single flag set, and for those calls the result is identical to today's.

One limit should be clear. Only newly created children are placed properly; children that an opened document already holds in the wrong order are not rearranged. Repairing foreign markup as a side effect of switching bold on would be surprising, and for a container that is already out of order, "the right place" is only as good as its neighbours allow.

Tests should pin the sequence rather than mere presence. I would compare the list of child types for CreateRunProperties with every flag and a colour, expecting Bold, Italic, Strike, Color, Underline; for bold applied to a run holding a colour; for italic followed by bold; and for line spacing on a paragraph that already has a justification. A further check should call the bold helper twice, true and then false, and expect one Bold whose value is false. Running the SDK validator over a small document built from these calls would confirm the ranks independently of my reading of the schema.

@@ -4,8 +4,10 @@
  * italic on, compute numeric ids, and create breaks and numbering elements. The editing methods
  * share one get-or-create pattern: find the first matching child, create and attach it if it is
  * missing, then overwrite its value. That pattern lets repeated calls on the same element reuse
- * that child instead of adding duplicates. No state is kept between calls; each method works only
- * on what it is passed.
+ * that child instead of adding duplicates. Run and paragraph properties are sequences in the
+ * schema, so a missing property is attached through the typed SDK property of its container. The
+ * setter puts it at its schema position, whatever the container already holds. No state is kept
+ * between calls; each method works only on what it is passed.
  */
 using System;
 using System.Linq;
@@ -92,7 +94,9 @@
             if (spacing == null)
             {
                 spacing = new SpacingBetweenLines();
-                var pre = paraProp.AppendChild<SpacingBetweenLines>(spacing);
+                // The typed property inserts the spacing at its schema position, ahead of
+                // indentation or justification that the paragraph may already have.
+                paraProp.SpacingBetweenLines = spacing;
             }
 
             // With LineRule Auto, Line is read in 240ths of a line, so "360" gives 1.5-line
@@ -168,11 +172,11 @@
 
         #region RunProperties
         /// <summary>
-        /// 指定粗体
-        /// </summary>
-        /// <param name="run"></param>
-        /// <returns></returns>
-        public static Bold ApplyParagraphPropertiesBold(OpenXmlElement run, bool bold)
+        /// 获取元素的RunProperties，不存在时则创建
+        /// </summary>
+        /// <param name="run">Run元素对象</param>
+        /// <returns></returns>
+        private static RunProperties EnsureRunProperties(OpenXmlElement run)
         {
             // Any element is accepted, but only its direct RunProperties child is looked up. A new
             // one is prepended so it stays ahead of existing run content.
@@ -180,8 +184,19 @@
             if (prop == null)
             {
                 prop = new RunProperties();
-                var first = run.PrependChild(prop);
-            }
+                run.PrependChild(prop);
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// 指定粗体
+        /// </summary>
+        /// <param name="run"></param>
+        /// <returns></returns>
+        public static Bold ApplyParagraphPropertiesBold(OpenXmlElement run, bool bold)
+        {
+            RunProperties prop = EnsureRunProperties(run);
 
             // An existing Bold is reused, so calling this repeatedly on one run never stacks Bold
             // elements.
@@ -190,7 +205,9 @@
             if (bod == null)
             {
                 bod = new Bold();
-                var firstBold = prop.AppendChild<Bold>(bod);
+                // Assigned through the typed property, so it lands ahead of italic, colour and
+                // other properties that the schema places after bold.
+                prop.Bold = bod;
             }
 
             // False is written as an explicit off value instead of removing the element. This
@@ -208,19 +225,15 @@
         /// <returns></returns>
         public static Italic ApplyParagraphPropertiesItalic(OpenXmlElement run, bool italic)
         {
-            RunProperties prop = run.Elements<RunProperties>().FirstOrDefault();
-            if (prop == null)
-            {
-                prop = new RunProperties();
-                var first = run.PrependChild(prop);
-            }
+            RunProperties prop = EnsureRunProperties(run);
             // Same get-or-create steps as the bold helper, so repeated calls update one Italic
             // element.
             Italic isalic = prop.Elements<Italic>().FirstOrDefault();
             if (isalic == null)
             {
                 isalic = new Italic();
-                var second = prop.AppendChild<Italic>(isalic);
+                // The typed property keeps italic behind bold and ahead of colour.
+                prop.Italic = isalic;
             }
             // The Italic element is returned so the caller can adjust it further without searching
             // the run again.
@@ -251,34 +264,34 @@
         {
             var runProp = new RunProperties();
 
+            // The statements follow the schema order: bold, italic, strike, colour, underline. The
+            // typed properties would place the elements that way in any case.
+            // Only true flags add an element. A false flag adds nothing, so the run keeps whatever
+            // its style gives rather than being forced off.
+            if (bold)
+            {
+                runProp.Bold = new Bold() { Val = OnOffValue.FromBoolean(true) };
+            }
+            if (italic)
+            {
+                runProp.Italic = new Italic() { Val = OnOffValue.FromBoolean(true) };
+            }
+            if (strikeThrough)
+            {
+                runProp.Strike = new Strike() { Val = OnOffValue.FromBoolean(true) };
+            }
+
             // The colour is trimmed and every '#' is removed, so " #FF0000" is stored as "FF0000".
             if (!string.IsNullOrEmpty(colorCode))
             {
-                runProp.AppendChild(new Color() { Val = colorCode.Trim().Replace("#", "") });
-            }
-                
-            // Only true flags add an element. A false flag adds nothing, so the run keeps whatever
-            // its style gives rather than being forced off.
-            if(bold == true)
-            {
-                runProp.AppendChild(new Bold() { Val = bold == true ? OnOffValue.FromBoolean(true) :
-                    OnOffValue.FromBoolean(false) });
-            }
-            if (italic == true)
-            {
-                runProp.AppendChild(new Italic() { Val = italic == true ? OnOffValue.FromBoolean(true) :
-                    OnOffValue.FromBoolean(false) });
-            }
-            if (underline == true)
+                runProp.Color = new Color() { Val = colorCode.Trim().Replace("#", "") };
+            }
+
+            if (underline)
             {
                 // Underline is always the single style; other underline kinds need a different
                 // path.
-                runProp.AppendChild(new Underline() { Val = new EnumValue<UnderlineValues>(UnderlineValues.Single) });
-            }
-            if (strikeThrough == true)
-            {
-                runProp.AppendChild(new Strike() { Val = strikeThrough == true ? OnOffValue.FromBoolean(true) : 
-                    OnOffValue.FromBoolean(false) });
+                runProp.Underline = new Underline() { Val = new EnumValue<UnderlineValues>(UnderlineValues.Single) };
             }
 
             return runProp;
